When a reply comes back as an error, the only practical way to read it is to walk slices, slice, data, range and vals by hand, checking each level for null, and then take the first entry's message. The details text is ignored, and so is every entry after the first. The error contracts should offer a way to get the full error text of a reply: every entry in order, each message with its details when there are any. A missing level should give an empty result, not an exception, so callers can show users the whole error.

The error side of this file is a chain of data contracts. DTException holds _slices, ExSlices holds _slice, ExSlice holds _data, ExData holds exRange, and ExRange holds _vals, a List<ExVals>. Each ExVals carries err_msg from the key ERR_MSG and err_details from the key details. The classes are pure property bags with no behaviour. Anyone who wants the error text has to walk the whole path and check every link for null themselves.

That is what the program does today. Somewhere it checks dtEx._slices._slice._data and exRange for null, tests that _vals.Count is greater than 0, and then reads _vals[0].err_msg. Two things get lost. The first is err_details, which the contract binds but which that path never uses. The second is any entry after index 0. The contract models vals as a list, so a reply that lists several problems is valid, yet only the first message reaches anyone.

I want the contracts themselves to be able to give back the whole error text. I do not want every caller to repeat the null walk and decide separately how message and details fit together. Putting the behaviour on the classes keeps it next to the shape it reads, so whoever edits a DataMember sees how the text is built.

I build it in three layers that follow the existing nesting. ExVals gets a Describe(string detailSeparator) method that turns one entry into one string. It returns the message, plus the separator and the details when the details hold text. ExRange gets a Describe(string detailSeparator) method that returns a List<string> with one entry per usable item, in reply order. DTException gets GetErrorMessages(string detailSeparator), which walks _slices, _slice, _data and exRange and hands off to ExRange. It also gets GetErrorText(string entrySeparator, string detailSeparator), which joins that list with string.Join. I leave ExSlices, ExSlice and ExData alone. Each of those levels holds only one link, so giving them pass-through methods would add lines without adding meaning.

I considered one method on DTException that returns a single formatted string with a fixed layout. I chose separators supplied by the caller and a list-returning method for two reasons. A message box wants newlines between entries. A single-line status or a log-style string wants something like "; ". Only the caller knows which it needs. The list form also lets a caller keep its current "first message" behaviour by taking element 0, and it still gets details attached. I also chose methods over read-only properties. They carry no DataMember, so the serializers ignore them either way, but methods make it plainer that nothing new enters the wire format. The JSON keys, the member names and the DataContract attributes all stay as they are, so nothing a server sends or a caller reads changes.

Null handling needs care in ExVals. The properties have "" initialisers, but DataContractJsonSerializer builds contract objects without running constructors. Those initialisers therefore probably do not apply when the reply is read that way, and err_msg or err_details can be null when a key is absent. Describe treats a null message as empty and uses string.IsNullOrEmpty for the details. When the message is empty and details exist, it returns the details alone rather than a string that starts with the separator. A null detailSeparator is harmless because concatenation with null yields the other operand.

In ExRange, a null _vals gives an empty list. Null elements are skipped, which JSON allows with null inside vals. Entries whose described text is empty are skipped too, since an entry with neither message nor details tells the user nothing and would only produce stray separators. Order is kept exactly as the reply lists it.

In DTException, any missing level among _slices, _slice, _data and exRange gives an empty list, and GetErrorText on that list gives an empty string. string.Join with a null separator treats it as empty, so that case is safe as well. Callers can then test the result for emptiness and fall back to whatever generic message they show today.

Take a reply whose vals hold two entries. The first has ERR_MSG "Invalid member" and details "Member X not found". The second has ERR_MSG "Session expired" and details "". Today's path yields "Invalid member" and nothing more. With the new methods, GetErrorMessages(": ") yields two strings, "Invalid member: Member X not found" and "Session expired". GetErrorText("\n", ": ") yields those two joined by a newline. The second entry gets no trailing ": " because its details are empty.

Now take a grid reply that gets parsed as a DTException by mistake, where slices.slice.data has no range. Today the caller's own check on exRange stops it. With the new methods, GetErrorMessages returns an empty list and GetErrorText returns "", with no exception and no need for a caller-side chain of checks.

Several comments need to match. The file header says the exception contracts end in a list of message and detail pairs. It stays true, but I add a sentence saying the contracts can now render that list as text. The ExVals summary gains a note that Describe joins the two fields. The DTException summary gains a note on reading all entries. No existing comment becomes false.

Existing callers keep compiling and behave as before. No public member is renamed or retyped, and nothing is removed. Whether those callers switch to the new methods is a separate step.

A test should pin down several cases. Message with details, and message without details. Details with a null or empty message, which should yield the details alone. Null elements and fully empty elements in vals, both skipped. Order across several entries. Each missing level of the path, each giving an empty list and an empty string. Finally, deserialising an error reply with DataContractJsonSerializer where ERR_MSG or details is absent, to confirm that the null fields do not throw.

@@ -4,7 +4,7 @@
  * slices, then slice (row and column counts plus data), then data, which holds a range of cell
  * values with styles and a dtsource. The exception contracts follow the same slices, slice, data,
  * range path but end in a list of message and detail pairs, so error and grid replies share one
- * outer shape.
+ * outer shape. The exception contracts can also render that list as text, one string per entry.
  */
 using System;
 using System.Windows.Forms;
@@ -156,6 +156,7 @@
     #region DATA_MODELS_SDK_EXCEPTIONS
     /// <summary>
     /// One error entry, with the message read from the key ERR_MSG and the extra text from details.
+    /// Describe joins the two into a single line of text.
     /// </summary>
     [DataContract]
     public class ExVals
@@ -167,6 +168,27 @@
         [DataMember(Name = "details")]
         // ReSharper disable once InconsistentNaming
         public string err_details { get; set; } = "";
+
+        /// <summary>
+        /// Joins the message and the details into one line of text. Details are appended after
+        /// detailSeparator only when they hold text; a missing message reads as an empty string,
+        /// and details alone are returned without a leading separator.
+        /// </summary>
+        public string Describe(string detailSeparator)
+        {
+            string message = err_msg ?? "";
+            if (string.IsNullOrEmpty(err_details))
+            {
+                return message;
+            }
+
+            if (message.Length == 0)
+            {
+                return err_details;
+            }
+
+            return message + detailSeparator + err_details;
+        }
     }
 
     [DataContract]
@@ -175,6 +197,35 @@
         [DataMember(Name = "vals")]
         // ReSharper disable once InconsistentNaming
         public List<ExVals> _vals { get; set; }
+
+        /// <summary>
+        /// Describes every entry in the order the reply lists them, skipping null entries and
+        /// entries that carry neither a message nor details.
+        /// </summary>
+        public List<string> Describe(string detailSeparator)
+        {
+            List<string> messages = new List<string>();
+            if (_vals == null)
+            {
+                return messages;
+            }
+
+            foreach (ExVals entry in _vals)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                string text = entry.Describe(detailSeparator);
+                if (text.Length > 0)
+                {
+                    messages.Add(text);
+                }
+            }
+
+            return messages;
+        }
     }
 
     [DataContract]
@@ -202,6 +253,7 @@
 
     /// <summary>
     /// Root of an error reply, whose entries sit at slices.slice.data.range.vals as ExVals items.
+    /// GetErrorMessages and GetErrorText read all of those entries, not only the first.
     /// </summary>
     [DataContract]
     public class DTException
@@ -210,6 +262,29 @@
         // ReSharper disable once InconsistentNaming
         public ExSlices _slices { get; set; }
 
+        /// <summary>
+        /// Returns the described text of every entry under slices.slice.data.range.vals, or an
+        /// empty list when any level of that path is missing.
+        /// </summary>
+        public List<string> GetErrorMessages(string detailSeparator)
+        {
+            if (_slices == null || _slices._slice == null || _slices._slice._data == null
+                || _slices._slice._data.exRange == null)
+            {
+                return new List<string>();
+            }
+
+            return _slices._slice._data.exRange.Describe(detailSeparator);
+        }
+
+        /// <summary>
+        /// Returns all entries as one string, joined by entrySeparator; empty when the reply
+        /// holds no usable entry.
+        /// </summary>
+        public string GetErrorText(string entrySeparator, string detailSeparator)
+        {
+            return string.Join(entrySeparator, GetErrorMessages(detailSeparator));
+        }
     }
     #endregion DATA_MODELS_SDK_EXCEPTIONS
 }
